Once the cutscene's end flag is set, the hand-back to gameplay does not happen just once. While the flag stays set, the end routine runs again every frame. It forces the camera, UI, spawner, base, zoom manager and mech holder back on, which undoes any later gameplay change to them. A direct call to the public tick after the end can still switch those objects off. Dialog boxes or cutscene triggers that are visible when the cutscene ends stay on screen for good. The end should happen exactly once, leave nothing of the cutscene showing, and stay final.

Today `Update` checks `TheEND` every frame and calls `TheEnd` whenever it is true. `TheEnd` switches `ZoomManager`, `GameCamera`, `UI`, `Spawner`, `Base` and `MechsHolder` on and `CutSceneCamera1` off. It then calls `CancelInvoke` and `Destroy(CinematicObject)`. Nothing ever clears `TheEND`, and nothing records that the end has already happened. If `CinematicObject` is not the object this component sits on, the component survives and the flag is still true on the next frame. `TheEnd` then runs again, and keeps running every frame for as long as the scene lives.

That repeat is not harmless. Suppose gameplay later hides `UI` for a pause screen, or turns `Spawner` off between waves. On the very next frame `TheEnd` turns them back on. Picture a concrete run. `TheEND` goes true on some frame and the hand-back happens. A few seconds later gameplay calls `UI.SetActive(false)`. The next `Update` sees `TheEND` still true and calls `UI.SetActive(true)`. The pause screen cannot hide the UI at all. `Destroy` is also called again each frame on the same reference, which is pointless at best. A flag set by an animation keyframe is the likely way `TheEND` gets set, and such a flag tends to stay true.

The second gap is `ActivateElements` itself. It is public, so an animation event, a message or another script can call it after the cutscene has ended. `CancelInvoke` only stops the scheduled repeats. A direct call still copies every trigger flag onto its object. With the flags as the cutscene left them, for instance `GameCameraTrigger` false, that call switches the game camera off again in the middle of gameplay. The comment in `TheEnd` says the repeating call must stop for this very reason, but stopping the schedule does not cover a direct call.

The third gap is what the end leaves behind. `DialogBox2`, `DialogBox3`, `TriggerCutscene2` and `TriggerCutscene3` are driven only by `ActivateElements`, under their own null checks. `TheEnd` never touches them. Take `DialogBox2Trigger` true and `DialogBox2` active when `TheEND` is set. `TheEnd` cancels the ticks, so nothing will ever run `DialogBox2.SetActive(false)`. If the box is not a child of `CinematicObject`, it stays visible over gameplay forever.

The fix is one private field that records that the cutscene has ended. `TheEnd` checks it first and returns if it is already set, then sets it before doing the hand-back. `Update` also checks it next to `TheEND`, so the call is skipped outright on later frames. I put the guard inside `TheEnd` too, not only in `Update`, because it must protect every caller of the routine, including the one I am adding in `Start`.

I considered clearing `TheEND` inside `TheEnd` instead of adding a field. That would stop the per-frame repeat, but the flag is public and probably driven by an animation curve. An animation would write it back to true on the next sample and the routine would fire again. Clearing it would also change a value that other code may be reading. A private field that only this class writes is the reliable marker.

`ActivateElements` gets an early return when the field is set. This makes the end final no matter how the method is reached, whether by a leftover invoke, an animation event or another script. The `CancelInvoke` in `TheEnd` stays, because there is no reason to keep a repeating call alive that now does nothing. I rewrite its comment so it no longer claims that stopping the schedule alone keeps the gameplay objects safe.

For the leftovers, `TheEnd` switches off `DialogBox2`, `DialogBox3`, `TriggerCutscene2` and `TriggerCutscene3` before it cancels the ticks. Each one keeps the same null check that `ActivateElements` uses for it. These are optional fields, and an unassigned one must not throw and stop the hand-back halfway. In the example above, `DialogBox2` now ends inactive instead of staying on.

I deliberately leave `DialogBox1`, `DialogBox4` and `dialogue` alone. The cutscene never switches them on in this class, so I have no grounds to assume they belong to it. They may well be shared with gameplay.

There is also the case where `TheEND` is already true when `Start` runs, for example ticked in the inspector, or set by a save state that skips the intro. `Start` would still hide `UI` and schedule `ActivateElements` at time zero. Whether that first tick lands before or after the first `Update` depends on the engine's ordering, and I do not want the hand-back to rest on that. So `Start` calls `TheEnd` straight away and returns before `InvokeRepeating`. It still applies `Base` and hides `UI` first, as it does today. `TheEnd` then turns both on again, so the final state is the normal hand-back.

Callers that use the class as it is meant to be used see no difference before the end. The flags are applied on each tick exactly as now. The animation trigger is still sent, and the `ZoomManager`/`UI` ordering inside the tick is unchanged. At the moment of the end, the six gameplay objects are on and `CutSceneCamera1` is off, just as today. The code already expects those checks to hold after `TheEND` is set, and they still do. What changes is limited to the end: dialog boxes and cutscene triggers are off afterwards, and later ticks and frames leave everything alone.

Several comments become false and need rewriting. The header says Update watches `TheEND` and lists what `TheEnd` does. It now needs to say that the end runs once, that it also switches off the dialog boxes and cutscene triggers, and that later ticks change nothing. The doc on `TheEND` says `TheEnd` is called while the flag is true, which is no longer so. The doc on `ActivateElements` gains a line saying it does nothing once the cutscene has ended.

A test should set `TheEND`, run `Update` once, and check the hand-back. It should then switch one of the handed-over objects off, for instance `UI`, run `Update` again, and assert that the object stays off. A second case should call `ActivateElements` after the end with `GameCameraTrigger` false and assert that `GameCamera` stays active. A third should start with `DialogBox2Trigger` true, let a tick show the box, end the cutscene, and assert that `DialogBox2` is inactive. A last case should build the component with `TheEND` already true before `Start` and check that the gameplay objects come up on and no tick ever runs afterwards.

One edge remains. Flipping `TheEND` back to false after the end does nothing, and that is intended: the cutscene cannot be restarted by toggling the flag. Restarting was never supported anyway, since `CinematicObject` is destroyed and the invoke is cancelled. Making that explicit is better than the current half-working state, where re-setting the flag re-runs only part of the sequence.

@@ -2,9 +2,10 @@
  * Runs a cutscene by copying public trigger flags onto scene objects. Start applies the base flag,
  * hides the UI and schedules ActivateElements to run every second. Each run switches the paired
  * objects on or off to match their flags, so a flag changed in the inspector or by an animation
- * takes effect within about a second. Update watches TheEND, and once it is set, TheEnd turns the
- * gameplay objects back on, shuts the cutscene camera, stops the repeating call and destroys
- * CinematicObject.
+ * takes effect within about a second. Update watches TheEND, and once it is set, TheEnd runs a single
+ * time: it turns the gameplay objects back on, shuts the cutscene camera, switches off the dialog
+ * boxes and cutscene triggers, stops the repeating call and destroys CinematicObject. After that,
+ * neither a TheEND left set nor a later ActivateElements call changes any object.
  */
 using UnityEngine;
 
@@ -85,10 +86,14 @@
     public GameObject TriggerCutscene3;
 
       /// <summary>
-      /// Update checks this every frame and calls TheEnd while it is true.
+      /// Update checks this every frame and calls TheEnd the first time it is true. Once the
+      /// cutscene has ended, setting it again, or back to false, has no effect.
       /// </summary>
       public bool TheEND;
       public GameObject dialogue;
+
+      // Set by TheEnd so the hand-back runs only once and later ticks leave the scene alone.
+      private bool cinematicEnded;
     #endregion
 
     #region Start&Update
@@ -106,13 +111,20 @@
         }
         DialoggBox1st = false;
         UI.SetActive(false);
+        // A cutscene already marked as finished hands the scene back at once instead of starting
+        // the repeating call.
+        if (TheEND)
+        {
+            TheEnd();
+            return;
+        }
         // With no initial delay and a one-second period, this keeps running until the CancelInvoke
         // in TheEnd.
         InvokeRepeating("ActivateElements", 0f, 1f); //Invokes every second
     }
     private void Update()
     {
-        if(TheEND){
+        if(TheEND && !cinematicEnded){
            TheEnd(); 
         }
            
@@ -121,6 +133,13 @@
 
    #region Basic Functions
     private void TheEnd(){
+           // Only the first call hands the scene back; otherwise a TheEND left set would force the
+           // gameplay objects on every frame and undo any later change made to them.
+           if (cinematicEnded)
+           {
+               return;
+           }
+           cinematicEnded = true;
         
            ZoomManager.SetActive(true);
            GameCamera.SetActive(true);
@@ -131,17 +150,43 @@
            MechsHolder.SetActive(true);
 
 
-           // The repeating call must stop, or the next ActivateElements tick would set each object
-           // back to its trigger flag and could switch the gameplay objects off again.
+           // Objects that only the cutscene drives are switched off here, since no tick will run
+           // again to turn them off once the repeating call stops.
+           if (DialogBox2 != null)
+           {
+               DialogBox2.SetActive(false);
+           }
+           if (DialogBox3 != null)
+           {
+               DialogBox3.SetActive(false);
+           }
+           if (TriggerCutscene2 != null)
+           {
+               TriggerCutscene2.SetActive(false);
+           }
+           if (TriggerCutscene3 != null)
+           {
+               TriggerCutscene3.SetActive(false);
+           }
+
+           // The repeating call is stopped as well. ActivateElements also returns at once after
+           // the end, so neither a queued tick nor a direct call can set each object back to its
+           // trigger flag and switch the gameplay objects off again.
            CancelInvoke();
            Destroy(CinematicObject);
     }
     /// <summary>
     /// If an unguarded object is unassigned, the call throws there and the objects after it are not
-    /// updated on that tick.
+    /// updated on that tick. Once the cutscene has ended it does nothing, so the objects keep the
+    /// state TheEnd gave them.
     /// </summary>
     public void ActivateElements()
     {
+        if (cinematicEnded)
+        {
+            return;
+        }
+
         if (ZoomManagerTrigger)
         {
             ZoomManager.SetActive(true);
